The permission-checked audit trail can be written but never read back. Lines end up in day files under each entity's folder, and anyone who wants to see what a user did in a given menu has to open the text files by hand and pick apart lines of the form time!ID_Persona!…!ID_Menu!…!message!Estatus!…. Add a way to query that trail for an entity over a range of days, optionally narrowed to one user or one menu, and get the entries back as a table. The writer and the reader must agree on the file location and the line layout, so the two cannot drift apart.

Today the only producer of the permission-checked trail is the private Bitacora method. It builds a folder path as c:\Bitacora_ plus the entity plus the month name, creates the folder if it is missing, and appends one line to a file named yyyyMMdd.txt. The line is the time as HHmmss, then "!ID_Persona!", the user id, "!ID_Menu!", the menu id, "!", the message, "!Estatus!" and either "Procesado" or "No Procesado". Nothing in the class reads any of this back, so the trail is effectively write-only.

The layout is not written down anywhere except inside the concatenation in Bitacora. The folder is built in two places, once for the DirectoryInfo and once inside sNombreArchivo, and the date parts of the file name come from separate calls to DateTime.Now. Each of those calls can return a different moment. A write that starts a hair before midnight on the last day of a month can read the month folder from one instant and the day from the next. The result is a file whose name does not match its folder, or even a file named for the first day of the month that has just ended. A reader that computes the expected path from a date would never find such a file. So a reliable query first needs the path to be a function of a single date that both sides call.

I take the clock once in Bitacora as dAhora. I move the path rules into two private helpers: CarpetaBitacora(Entidad, dFecha) for the month folder and RutaBitacora(Entidad, dFecha) for the full file path. The writer uses them with dAhora, and so does the new reader with each day it visits. The hour, minute and second written at the start of the line also come from dAhora, so the stored time always belongs to the day of the file it sits in. The folder, the file name and the line text stay exactly as they are today for any single moment. Only the mixing of several readings goes away.

The three markers "!ID_Persona!", "!ID_Menu!" and "!Estatus!" become private constants. The writer concatenates them, and the reader searches for them. If anyone ever touches the format, both sides move together. The format itself does not change, because existing files on disk must still parse.

The public entry point is ConsultaBitacora(Entidad, dDesde, dHasta, iID_PersonaUsuario, iID_Menu). It returns a DataTable with Fecha as a DateTime, ID_Persona and ID_Menu as int, and Mensaje and Estatus as strings. I return a DataTable rather than a custom type because the rest of this code base already moves data around as DataSet and DataTable, going by ldsBitacora and the DataAccess calls, and a web grid can bind to it directly. I take the entity as a parameter instead of reading the PersonaEntidad property. The callers set PersonaEntidad to the database name before a write, and a query should not depend on an object having been prepared for writing. Passing 0 for the user or the menu means no filter. Both ids are ints filled from real records, so 0 is a reasonable "any".

The day loop runs from dDesde.Date to dHasta.Date inclusive and computes each day's path with RutaBitacora. A range that crosses a month therefore moves to the next month folder naturally. A day with no file is skipped. A range whose start is after its end returns an empty table rather than throwing, which seems the least surprising result for a query.

Opening the file needs care. Bitacora opens the day file with AppendText on every audited action, and a query is most likely to be about today. A plain read with the default sharing would refuse to open the file while a writer holds it, or the writer would fail while the reader holds it. The writer swallows its exceptions, so that audit line would silently be lost. I open the file with FileShare.ReadWrite so that reading never blocks writing. A line being appended at that exact moment is either read whole, read partly and then rejected by the parser, or not read at all.

The message is where parsing gets subtle. Callers pass loData.Sentencia or a similar command text as the message, so it can contain "!" characters and, very likely, line breaks. The user id and menu id are ints and can never contain "!". So the menu id ends at the first "!" after "!ID_Menu!", and the message runs from there up to the last occurrence of "!Estatus!". The status value itself never contains "!". Using LastIndexOf keeps a message that happens to contain the text "!Estatus!" intact.

Line breaks in the message mean one written entry can span several physical lines. I treat a line as the start of an entry only if it begins with six digits immediately followed by "!ID_Persona!". Any other line is appended, with Environment.NewLine, to the entry being collected. Continuation lines that appear before any start line are dropped, and so is an entry that does not yield two integers and a status marker after the menu separator. A log file shared with hand edits or a half-written tail line should not make the whole query fail. Real I/O errors still propagate, unlike in the writer. A query is an explicit request, and its caller should learn that the file could not be read.

Here is a concrete case. Suppose user 15 on menu 7 writes the message "Alta" with status "0" at 09:05:03 on 14 March 2024. Today that gives the line "090503!ID_Persona!15!ID_Menu!7!Alta!Estatus!Procesado" in 20240314.txt under that month's folder. After the change the written line is identical. ConsultaBitacora for that entity, 14 March to 14 March, with 0 and 0 returns one row: Fecha 2024-03-14 09:05:03, ID_Persona 15, ID_Menu 7, Mensaje "Alta", Estatus "Procesado". The same call with iID_Menu 9 returns no rows. An empty message, "…!ID_Menu!7!!Estatus!No Procesado", parses to Mensaje "" because the status marker starts right after the separator.

A second case is a message whose text is "update x set a='!'" followed by a line break and "where id=1". The file then holds two physical lines. The first starts with the time and the user marker. The second does not, so it is glued back on, and the row's Mensaje is the original two-line text with the "!" preserved.

One limit remains. The month folder name comes from the "MMMM" format in the current culture, so a reader running under a different culture than the writer looks in a different folder. I keep that behaviour because changing the folder name would orphan every existing file. I only state the limit in the helper's comment. BitacoraEs, BitacoraManifiestos and BitacoraVerificaPermiso keep their behaviour. The writer still swallows every exception, and all public members keep their names and signatures, so every existing caller compiles and behaves as before. I also extend the header comment of the class so it mentions the reading side.

Tests cannot easily drive BitacoraVerificaPermiso, because it needs the stored procedure, so they should write day files directly in the known layout under a test entity. The cases to pin down are these: a simple line round-trips into the expected row; a message containing "!" and "!Estatus!" keeps all of its text; a multi-line message is reassembled; garbage lines and a line with a non-numeric id are skipped; a missing day yields nothing; a range spanning the end of one month and the start of the next reads both folders; the user and menu filters each exclude rows; and a file held open for append can still be read.

@@ -3,7 +3,9 @@
  * permission-checked path: once the caller has filled the public properties, it asks a stored
  * procedure whether this user, entity, role and menu should be logged. Only on a "1" does it hand
  * the message to the private Bitacora writer. BitacoraEs and BitacoraManifiestos skip that check
- * and append a raw message to a text file named after a spreadsheet path.
+ * and append a raw message to a text file named after a spreadsheet path. ConsultaBitacora reads
+ * the permission-checked files back for an entity and a range of days and returns their entries
+ * as rows of a DataTable.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
      private string lSt_PersonaEntidad;
      
      private string lSt_Estatus;
+
+     // Markers of the line written by Bitacora; ConsultaBitacora splits the lines by the same texts.
+     private const string csMarcaPersona = "!ID_Persona!";
+     private const string csMarcaMenu = "!ID_Menu!";
+     private const string csMarcaEstatus = "!Estatus!";
 
      DataAccess loData = new DataAccess();
      DataSet ldsBitacora = new DataSet();
@@ -58,9 +65,10 @@
      }
 
      /// <summary>
-     /// Builds the path from the current clock as c:\Bitacora_&lt;entity&gt;\&lt;month
-     /// name&gt;\&lt;yyyyMMdd&gt;.txt and creates the folder when it is missing. The "MMMM" format
-     /// gives the month name in the current culture.
+     /// Builds the path from one reading of the current clock as c:\Bitacora_&lt;entity&gt;\&lt;month
+     /// name&gt;\&lt;yyyyMMdd&gt;.txt and creates the folder when it is missing. The folder, the file
+     /// name and the time written in the line all come from that single reading, and the path comes
+     /// from the same helpers that ConsultaBitacora uses to find the file again.
      /// </summary>
      private void Bitacora(string  Mensaje, string ID_PersonaUsuario,string PersonaEntidad, string ID_Menu, string Estatus) 
       {
@@ -68,11 +76,11 @@
           // below, so a logging failure never reaches the caller.
           try
           {
-              DirectoryInfo di = new DirectoryInfo("c:\\Bitacora_" + PersonaEntidad.Trim() + "\\" + string.Format("{0:MMMM}", DateTime.Now).ToString());
+              DateTime dAhora = DateTime.Now;
+              DirectoryInfo di = new DirectoryInfo(CarpetaBitacora(PersonaEntidad, dAhora));
               if (!di.Exists)
                   di.Create();
-              string sNombreArchivo = "c:\\Bitacora_" + PersonaEntidad.Trim() + "\\" + string.Format("{0:MMMM}", DateTime.Now).ToString()
-              +"\\"+ DateTime.Now.Year.ToString().PadLeft(4,'0') + DateTime.Now.Month.ToString().PadLeft(2,'0') + DateTime.Now.Day.ToString().PadLeft(2, '0') + ".txt";
+              string sNombreArchivo = RutaBitacora(PersonaEntidad, dAhora);
               FileInfo t = new FileInfo(sNombreArchivo);
               StreamWriter Tex = t.AppendText();
 
@@ -90,15 +98,15 @@
                   }
                   // With user 15, menu 7, message "Alta" and status "0" the line is
                   // "<HHmmss>!ID_Persona!15!ID_Menu!7!Alta!Estatus!Procesado".
-                  Mensaje = DateTime.Now.Hour.ToString().PadLeft(2, '0')
-                   + DateTime.Now.Minute.ToString().PadLeft(2, '0')
-                   + DateTime.Now.Second.ToString().PadLeft(2, '0')
-                   + "!ID_Persona!"
+                  Mensaje = dAhora.Hour.ToString().PadLeft(2, '0')
+                   + dAhora.Minute.ToString().PadLeft(2, '0')
+                   + dAhora.Second.ToString().PadLeft(2, '0')
+                   + csMarcaPersona
                    + ID_PersonaUsuario.ToString().Trim()
-                   + "!ID_Menu!"
+                   + csMarcaMenu
                    + ID_Menu.ToString().Trim()
                    + "!"
-                   + Mensaje + "!Estatus!" + Estatus;
+                   + Mensaje + csMarcaEstatus + Estatus;
                   Tex.WriteLine(Mensaje);
                   Tex.Close();
               }
@@ -113,6 +121,23 @@
 
 
       }
+     /// <summary>
+     /// Folder of one month of the permission-checked log: c:\Bitacora_&lt;entity&gt;\&lt;month
+     /// name&gt;. The "MMMM" format gives the month name in the current culture, so the writer and
+     /// the reader must run under the same culture to meet in the same folder.
+     /// </summary>
+     private string CarpetaBitacora(string Entidad, DateTime dFecha)
+     {
+         return "c:\\Bitacora_" + Entidad.Trim() + "\\" + string.Format("{0:MMMM}", dFecha).ToString();
+     }
+     /// <summary>
+     /// Full path of the file of one day: the month folder plus &lt;yyyyMMdd&gt;.txt.
+     /// </summary>
+     private string RutaBitacora(string Entidad, DateTime dFecha)
+     {
+         return CarpetaBitacora(Entidad, dFecha)
+         + "\\" + dFecha.Year.ToString().PadLeft(4, '0') + dFecha.Month.ToString().PadLeft(2, '0') + dFecha.Day.ToString().PadLeft(2, '0') + ".txt";
+     }
      public void BitacoraEs(string fileName,string sMensaje,string Entidad)
      {
          // Keeps the text after the last backslash, or the whole string when there is none, and
@@ -143,6 +168,102 @@
              Tex.Close();
          }        
      }
+     /// <summary>
+     /// Reads back what Bitacora wrote for an entity between two days, both included, and returns
+     /// one row per entry with the columns Fecha, ID_Persona, ID_Menu, Mensaje and Estatus. Only the
+     /// date part of the limits is used; days without a file give no rows and lines that do not
+     /// follow the written layout are skipped. An iID_PersonaUsuario or iID_Menu of 0 means any
+     /// user or any menu. Read errors are not caught.
+     /// </summary>
+     public DataTable ConsultaBitacora(string Entidad, DateTime dDesde, DateTime dHasta, int iID_PersonaUsuario, int iID_Menu)
+     {
+         DataTable dtBitacora = new DataTable("Bitacora");
+         dtBitacora.Columns.Add("Fecha", typeof(DateTime));
+         dtBitacora.Columns.Add("ID_Persona", typeof(int));
+         dtBitacora.Columns.Add("ID_Menu", typeof(int));
+         dtBitacora.Columns.Add("Mensaje", typeof(string));
+         dtBitacora.Columns.Add("Estatus", typeof(string));
+
+         for (DateTime dDia = dDesde.Date; dDia <= dHasta.Date; dDia = dDia.AddDays(1))
+         {
+             FileInfo t = new FileInfo(RutaBitacora(Entidad, dDia));
+             if (!t.Exists)
+                 continue;
+             // Bitacora may be appending to the same file, so it is opened letting others write.
+             using (FileStream fs = new FileStream(t.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+             using (StreamReader Tex = new StreamReader(fs))
+             {
+                 string sLinea;
+                 string sEntrada = null;
+                 while ((sLinea = Tex.ReadLine()) != null)
+                 {
+                     // A message with line breaks spans several lines; only a line that starts
+                     // with the time and the user marker opens a new entry.
+                     if (EsInicioBitacora(sLinea))
+                     {
+                         AgregaEntradaBitacora(dtBitacora, sEntrada, dDia, iID_PersonaUsuario, iID_Menu);
+                         sEntrada = sLinea;
+                     }
+                     else if (sEntrada != null)
+                     {
+                         sEntrada = sEntrada + Environment.NewLine + sLinea;
+                     }
+                 }
+                 AgregaEntradaBitacora(dtBitacora, sEntrada, dDia, iID_PersonaUsuario, iID_Menu);
+             }
+         }
+         return dtBitacora;
+     }
+     private bool EsInicioBitacora(string sLinea)
+     {
+         if (sLinea.Length < 6 + csMarcaPersona.Length)
+             return false;
+         for (int i = 0; i < 6; i++)
+         {
+             if (!char.IsDigit(sLinea[i]))
+                 return false;
+         }
+         return string.CompareOrdinal(sLinea, 6, csMarcaPersona, 0, csMarcaPersona.Length) == 0;
+     }
+     /// <summary>
+     /// Splits one entry as Bitacora writes it. The ids are numbers and hold no "!", so the menu id
+     /// ends at the first "!" after its marker; the message runs up to the last status marker, so
+     /// a message holding "!" keeps all of its text.
+     /// </summary>
+     private void AgregaEntradaBitacora(DataTable dtBitacora, string sEntrada, DateTime dDia, int iID_PersonaUsuario, int iID_Menu)
+     {
+         if (sEntrada == null)
+             return;
+         int iInicioPersona = 6 + csMarcaPersona.Length;
+         int iMarcaMenu = sEntrada.IndexOf(csMarcaMenu, iInicioPersona);
+         if (iMarcaMenu < 0)
+             return;
+         int iInicioMenu = iMarcaMenu + csMarcaMenu.Length;
+         int iFinMenu = sEntrada.IndexOf("!", iInicioMenu);
+         int iMarcaEstatus = sEntrada.LastIndexOf(csMarcaEstatus);
+         if (iFinMenu < 0 || iMarcaEstatus <= iFinMenu)
+             return;
+         int iPersona;
+         int iMenu;
+         if (!int.TryParse(sEntrada.Substring(iInicioPersona, iMarcaMenu - iInicioPersona), out iPersona))
+             return;
+         if (!int.TryParse(sEntrada.Substring(iInicioMenu, iFinMenu - iInicioMenu), out iMenu))
+             return;
+         if (iID_PersonaUsuario != 0 && iPersona != iID_PersonaUsuario)
+             return;
+         if (iID_Menu != 0 && iMenu != iID_Menu)
+             return;
+
+         DataRow dr = dtBitacora.NewRow();
+         dr["Fecha"] = dDia.AddHours(int.Parse(sEntrada.Substring(0, 2)))
+             .AddMinutes(int.Parse(sEntrada.Substring(2, 2)))
+             .AddSeconds(int.Parse(sEntrada.Substring(4, 2)));
+         dr["ID_Persona"] = iPersona;
+         dr["ID_Menu"] = iMenu;
+         dr["Mensaje"] = sEntrada.Substring(iFinMenu + 1, iMarcaEstatus - iFinMenu - 1);
+         dr["Estatus"] = sEntrada.Substring(iMarcaEstatus + csMarcaEstatus.Length);
+         dtBitacora.Rows.Add(dr);
+     }
      #region Propiedades publicas
      public int ID_PersonaUsuario
          {
